When the silence probe finds a dead link, the monitor publishes an event whose action says a reconnect has been triggered, yet it only asks for a disconnect. Nothing in the monitor dials the peer again, and the address known during the handshake is dropped once the node comes online. Let whoever starts the monitor opt in to having it reconnect a silent peer itself, after the usual reconnect delay and at the last known address. Do not dial a peer that has come back, or is handshaking again, by then. Existing callers must see no change.

The probe loop compares the time since the last message with the probe interval. When the silence is long enough it publishes DeadConnectionDetectedEvent with DeadConnAction.ReconnectTriggered, removes and disposes its record, calls _disconnectAsync and leaves the loop. No connect call follows. The comment there says so plainly: acting on the published action is left to subscribers. The event therefore announces something the monitor does not do, and a peer stays down unless some other part of the program takes care of it.

The cause is partly a missing step and partly missing data. On Online, the handshake record is taken out of its dictionary, and only e.Ttid is handed to StartDeadConnectionMonitor. The probe record is built from a ttid and a timestamp, so when silence is detected there is no IP address or port left to dial. Even if I called _connectAsync in the loop, I would have nothing to pass it. The address has to travel from the handshake record into the probe record first.

I make this an option that is off by default. The existing comment makes subscribers responsible for the reconnect, and some subscriber probably does it today. If the monitor also started dialling unasked, such a program could open two connections to one peer. With the option off, the publish, the record removal and the disconnect happen in the same order as now, and the loop ends after them.

The new argument goes at the end of StartAsync, after the cancellation token. By convention the token would stay last, but a caller who passes all seven arguments by position would then find a token where a bool is expected. Keeping the token in seventh place means such a call still compiles and means the same thing. I note the reason in the parameter documentation, so that nobody tidies the order later.

For the delay I reuse _reconnectDelaySec, which is 10 and already serves the give-up path. A second delay setting would be one more knob with no clear reason to differ. The comment on that field mentions only the give-up path, so it has to name the silent-link path as well.

The harder question is what happens during those 10 seconds. The peer may call back by itself, or a subscriber may bring it back. Looking in the probe dictionary at the end of the wait is not enough, because an Online for a ttid with no tracked handshake only refreshes an existing probe and creates none. Such a peer would be online and yet absent from _deadMonitors. I therefore keep a small set of ttids waiting to be dialled, and any Online, tracked or not, removes the ttid from it. The waiting task dials only if it can still take its own entry out.

A handshake that is under way but not finished is the other case. There the ttid is in _handshakes, and the handshake's own timer is responsible for what comes next, so the waiting task steps aside. If that handshake has already ended without reaching Online, the ttid is in neither place to stop it, and dialling is the right thing to do.

Order matters in the detection branch. I register the pending entry before publishing the event, because a subscriber may run inside Publish and restore the link at once. If the entry were added afterwards, the Online from that subscriber would find nothing to remove and the monitor would dial a healthy peer. For the same reason I do not make the reconnect depend on whether the loop itself removes the probe record: a subscriber that merely disconnects the peer could cause that record to be removed first, and a reconnect is still wanted then.

The choice of token matters too. Disposing the probe record cancels the loop's linked token, so a delay on that token would end immediately. The wait uses ct, the monitor's own token, and only shutting the monitor down interrupts it. I await the reconnect within the probe task instead of starting a detached one. The probe task is already kept in _backgroundTasks, so a reconnect in progress stays under the same bookkeeping, and nothing after it in the loop is held up because the loop is about to break.

Take a peer with a 5 minute interval, port 4433 and a last message 9 minutes old at the tick. Under the present lines silentDuration is 9 minutes, which is at least 5, so the event goes out, the disconnect is requested and the work is over. With the option on, the same tick also registers the ttid, and 10 seconds after the disconnect call returns, _connectAsync receives the ttid, the stored address and 4433. With the option off, the result is exactly the present one.

Now take the same peer with port 0, or with an empty address. There is nothing usable to dial, so the reconnect condition is false, no entry is registered and the branch stops after the disconnect. If instead the port is 4433 and the peer reports Online 4 seconds into the wait, the entry is gone when the 10 seconds are up; the task writes a debug line and returns without calling _connectAsync.

The address can also change while a probe is running. StartDeadConnectionMonitor today returns at once if the ttid is already monitored. If a new handshake completes for that ttid with another address, the probe would go on holding the old one. I let that early return copy the new address into the existing record first, still without starting a second loop. LastMessageAt is left alone there, as it is now.

Failures follow the file's habits. A failed disconnect is still swallowed, and the reconnect goes ahead regardless, since a dead link is quite likely to fail on closing. A connect that throws is logged as a warning and not repeated. One limit remains: a deliberate disconnect by the user during the wait looks the same as the one the monitor has just requested, so it does not call off the dial. Telling the two apart would need a new signal from outside, which is more than this option should bring.

Tests should pin the default first: after detection, the disconnect callback runs and the connect callback never does. With the option on, they should check one connect call carrying the address from the handshake, none when an Online arrives during the wait, none while a new handshake is tracked, and none with port 0. A further case should cancel the caller's token during the wait and expect no dial. The shortest interval is 1 minute, since Math.Max raises anything lower, so these tests are slow unless the timing is made injectable, which I leave out here.

@@ -4,9 +4,10 @@
  * Hello is sent, BeginHandshakeTracking starts one background timer per ttid, which resends Hello
  * with growing waits and finally disconnects and reconnects. When a node reports Online,
  * OnNodeStateChanged ends that tracking and starts a periodic silence probe, which
- * RecordMessageReceived keeps alive; Disconnected, Error and Offline cancel both. The two
- * concurrent dictionaries keyed by ttid are the shared state, and each record's own cancellation
- * source is how other paths stop its timer.
+ * RecordMessageReceived keeps alive; Disconnected, Error and Offline cancel both. If StartAsync was
+ * asked to, the probe also reconnects a silent peer after dropping it. The concurrent dictionaries
+ * keyed by ttid are the shared state: handshakes, probes, and peers waiting to be reconnected after
+ * silence. Each record's own cancellation source is how other paths stop its timer.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -39,9 +40,21 @@
     private int _helloMaxRetries = 3;
     private int _deadProbeIntervalMin = 5;
     /// <summary>
-    /// Never reassigned, so the give-up path waits 10 seconds before reconnecting.
+    /// Never reassigned, so the give-up path and the silent-link path both wait 10 seconds before
+    /// reconnecting.
     /// </summary>
     private int _reconnectDelaySec = 10;
+    /// <summary>
+    /// Set by StartAsync. When false, a silent link is only disconnected, and reconnecting is left
+    /// to subscribers of DeadConnectionDetectedEvent.
+    /// </summary>
+    private bool _reconnectAfterSilence;
+    /// <summary>
+    /// Ttids dropped for silence and waiting to be dialled again, used as a set. An Online for the
+    /// ttid removes its entry, and the waiting task dials only if it can still remove the entry
+    /// itself.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _pendingReconnects = new();
     /// <summary>
     /// Callbacks supplied by StartAsync: resend Hello, disconnect a peer by ttid, and connect by
     /// ttid, IP and port. They are null before start and after disposal, and each use checks for
@@ -97,6 +110,11 @@
     /// <param name="helloMaxRetries">Default 3.</param>
     /// <param name="deadProbeIntervalMin">Default 5min.</param>
     /// <param name="ct">External cancellation.</param>
+    /// <param name="reconnectAfterSilence">
+    /// Default false. When true, a peer dropped for silence is reconnected by this monitor at its
+    /// last known address. Leave it false if a subscriber of DeadConnectionDetectedEvent already
+    /// reconnects. It follows ct so that existing positional calls keep their meaning.
+    /// </param>
     public Task StartAsync(
         Func<string, CancellationToken, Task> sendHelloAsync,
         Func<string, Task> disconnectAsync,
@@ -104,7 +122,8 @@
         int helloTimeoutSec = 5,
         int helloMaxRetries = 3,
         int deadProbeIntervalMin = 5,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool reconnectAfterSilence = false)
     {
         // Exchange returns the old value, so a second call sees 1 and returns without replacing
         // callbacks or subscribing again.
@@ -122,6 +141,7 @@
         _helloTimeoutSec = Math.Max(1, helloTimeoutSec);
         _helloMaxRetries = Math.Max(1, helloMaxRetries);
         _deadProbeIntervalMin = Math.Max(1, deadProbeIntervalMin);
+        _reconnectAfterSilence = reconnectAfterSilence;
 
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
@@ -335,20 +355,69 @@
     // ──────────────────────────── Dead Conn Monitor ────────────────────────────
 
     /// <summary>
+    /// Waits the reconnect delay after a silent link was dropped, then dials the peer at the
+    /// address stored in its probe record. The caller registers the ttid in _pendingReconnects
+    /// beforehand and passes the monitor's own token, since the record's token is already
+    /// cancelled by then.
+    /// </summary>
+    private async Task ReconnectSilentPeerAsync(DeadConnRecord rec, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(_reconnectDelaySec), ct).ConfigureAwait(false);
+
+            // A missing entry means the peer came Online during the wait. A tracked handshake means
+            // another attempt is under way, and its own timer decides what happens next.
+            if (!_pendingReconnects.TryRemove(rec.Ttid, out _) || _handshakes.ContainsKey(rec.Ttid))
+            {
+                TTNetLogger.Debug(TTNetTag.Plus,
+                    $"{Tag} Reconnect after silence skipped for {SafeShort(rec.Ttid)}…: " +
+                    "peer is back or handshaking.");
+                return;
+            }
+
+            if (_connectAsync != null)
+            {
+                TTNetLogger.Info(TTNetTag.Plus,
+                    $"{Tag} Reconnecting silent peer {SafeShort(rec.Ttid)}… @ {rec.IpAddress}:{rec.Port}");
+                await _connectAsync(rec.Ttid, rec.IpAddress, rec.Port, ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Monitor shutdown: the peer is no longer waiting to be dialled.
+            _pendingReconnects.TryRemove(rec.Ttid, out _);
+        }
+        catch (Exception ex)
+        {
+            TTNetLogger.Warning(TTNetTag.Plus,
+                $"{Tag} Reconnect after silence failed for {SafeShort(rec.Ttid)}…: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// 開始 dead connection 監控（handshake 完成後自動呼叫）。
-    /// </summary>
-    private void StartDeadConnectionMonitor(string ttid)
+    /// The address is kept for a reconnect after silence.
+    /// </summary>
+    private void StartDeadConnectionMonitor(string ttid, string ipAddress, int port)
     {
         if (Volatile.Read(ref _disposed) == 1) return;
         // One probe per ttid, so a repeated Online for a node already probed does not start a
-        // second loop.
-        if (_deadMonitors.ContainsKey(ttid)) return;  // 已在監控
+        // second loop. Only the address is refreshed, as the new handshake may have used another.
+        if (_deadMonitors.TryGetValue(ttid, out var existingMonitor))  // 已在監控
+        {
+            existingMonitor.IpAddress = ipAddress;
+            existingMonitor.Port = port;
+            return;
+        }
 
         // LastMessageAt starts at the current time, so the first tick measures silence from the
         // moment the handshake completed.
         var rec = new DeadConnRecord
         {
             Ttid = ttid,
+            IpAddress = ipAddress,
+            Port = port,
             LastMessageAt = DateTime.UtcNow
         };
 
@@ -390,8 +459,20 @@
                         $"{Tag} Dead-conn detected: {SafeShort(rec.Ttid)}… " +
                         $"silent for {silentDuration.TotalMinutes:F1}min → triggering reconnect.");
 
-                    // Only a disconnect is requested here; no connect call is made, and acting on
-                    // the published action is left to subscribers of DeadConnectionDetectedEvent.
+                    // Without the option only a disconnect is requested here, and acting on the
+                    // published action is left to subscribers of DeadConnectionDetectedEvent. An
+                    // empty IP or a port of 0 or less cannot be dialled, so it is treated the same.
+                    bool willReconnect = _reconnectAfterSilence
+                        && !string.IsNullOrEmpty(rec.IpAddress)
+                        && rec.Port > 0;
+
+                    // Registered before publishing, so that a subscriber who brings the peer back
+                    // Online at once already calls off the reconnect.
+                    if (willReconnect)
+                    {
+                        _pendingReconnects[rec.Ttid] = 0;
+                    }
+
                     TTNetEventBus.Instance.Publish(
                         new DeadConnectionDetectedEvent(rec.Ttid, DeadConnAction.ReconnectTriggered));
 
@@ -410,6 +491,12 @@
                             // Disconnect failed; dead conn detection triggered but reconnect uncertain
                         }
                     }
+
+                    // Disposing rec cancelled the linked token, so the wait uses the monitor's own.
+                    if (willReconnect)
+                    {
+                        await ReconnectSilentPeerAsync(rec, ct).ConfigureAwait(false);
+                    }
                     // The loop ends after one detection. A new probe starts only when a later
                     // Online removes a fresh handshake record for this ttid.
                     break;
@@ -433,10 +520,13 @@
 
         // Online is how handshake completion is seen. A tracked record becomes a
         // HandshakeCompletedEvent and a silence probe, while an Online for an untracked ttid only
-        // refreshes an existing probe.
+        // refreshes an existing probe. Either kind calls off a reconnect still waiting after
+        // silence.
         switch (e.NewState)
         {
             case TTNodeState.Online:
+                _pendingReconnects.TryRemove(e.Ttid, out _);
+
                 // Handshake 完成！清除 timeout tracking，開始 dead conn monitor
                 if (_handshakes.TryRemove(e.Ttid, out var record))
                 {
@@ -454,7 +544,7 @@
                         new HandshakeCompletedEvent(e.Ttid, duration, record.RetryCount));
 
                     // 開始 dead conn 監控
-                    StartDeadConnectionMonitor(e.Ttid);
+                    StartDeadConnectionMonitor(e.Ttid, record.IpAddress, record.Port);
                 }
                 else
                 {
@@ -592,6 +682,12 @@
     {
         public string Ttid { get; init; } = string.Empty;
         /// <summary>
+        /// IpAddress and Port come from the completed handshake and are where a reconnect after
+        /// silence dials. A later handshake for the same ttid may replace them.
+        /// </summary>
+        public string IpAddress { get; set; } = string.Empty;
+        public int Port { get; set; }
+        /// <summary>
         /// Written by RecordMessageReceived and read on each probe tick.
         /// </summary>
         public DateTime LastMessageAt { get; set; } = DateTime.UtcNow;
